Materials under a route maintenance order line can only be deleted one at a time, so clearing a line takes one request per material. Clients should be able to delete all materials of one line in a single request, leaving other lines' materials untouched.

The only delete action here is DeleteRouteMaterial, and its signature requires a RouteMaterialsLineNum. A client that wants to empty a line has to know every material's number and send one DELETE for each. The header says writes are saved when Update is called on the whole document, so each of those requests probably loads and saves the whole order, and a failure halfway leaves the line partly cleared. The program already reads the materials of one parent as a collection, through a GetRouteMaterial that takes just DocEntry and RouteMaintenanceOrdersLineNum, so a DELETE on that same collection address is the natural counterpart.

I add a separate action, DeleteRouteMaterials, and do not make the line number optional on the existing one. With an optional key, a request that lost its key by mistake would go through the same method as a precise delete, and the keyed route should keep its exact meaning. The new action finds the parent by U_LineNum and throws the usual NotFoundException if there is none. It then selects rows whose U_MainOrderLineNo matches the parent, skipping rows that IsRowFilled rejects, and calls Update once at the end.

The order of removal matters. DelRowAtPos works by position, and removing a row probably moves the later ones up. I therefore read all positions into a list first and remove from the highest down. Suppose line 2 owns the rows at positions 1 and 3, and line 1 owns 0 and 2. Today clearing line 2 takes two keyed requests. With the new action one request yields the list 3, 1, removes those rows in that order and leaves both rows of line 1. Going upwards, removing 1 first would shift the other row to 2, and position 3 would then be wrong.

A parent with no materials gives an empty list: nothing is removed, the document is still updated, and the answer is Ok, so repeating the request is harmless. A test should pin down interleaved rows of two parents, the empty parent, and an unknown parent line. The header comment should also mention the new ability, since it summarises what the endpoints do. It still has to be checked that the native document accepts losing all its material rows at once.

@@ -5,7 +5,8 @@
  * U_LineNum. Reads convert the whole document to a model with the controller's Serializer and
  * filter the nested model collections. Writes change native child rows through a serializer looked
  * up for IRouteMaterial, link each material to its parent through U_MainOrderLineNo, and save only
- * when Update is called on the whole document.
+ * when Update is called on the whole document. Materials can be deleted one by one or all at once
+ * for a parent line.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Controllers.OData.Delta;
 using CylaLia.AppEngine.Base.Infrastructure.Exceptions;
@@ -159,6 +160,31 @@
         }
 
         [HttpDelete]
+        [ODataRoute("({DocEntry})/RouteMaintenanceOrders({RouteMaintenanceOrdersLineNum})/RouteMaterials")]
+        public IHttpActionResult DeleteRouteMaterials([FromODataUri] Int32 DocEntry, [FromODataUri] Int32 RouteMaintenanceOrdersLineNum)
+        {
+            var nativeObject = GetObjectInstance(DocEntry);
+
+            var RouteMaintenanceOrders = nativeObject.RouteMaintenanceOrders.FirstOrDefault(item => RouteMaintenanceOrdersLineNum == item.U_LineNum);
+            if (RouteMaintenanceOrders is null)
+            {
+                throw new NotFoundException($"RouteMaintenanceOrders", $"RouteMaintenanceOrders");
+            }
+
+            // The positions are collected first and removed from the highest down, so that removing
+            // one row does not shift the rows still to be removed.
+            var positions = (nativeObject.RouteMaterials as IAdvancedUDOChildBean).IMasterBean.Childs.Where(child => (child as IRouteMaterial).U_MainOrderLineNo == RouteMaintenanceOrders.U_LineNum && (child as IAdvancedUDOChildBean).IsRowFilled()).Select(child => (child as IAdvancedUDOChildBean).CurrentPosition).OrderByDescending(position => position).ToList();
+            foreach (int position in positions)
+            {
+                nativeObject.RouteMaterials.DelRowAtPos(position);
+            }
+
+            Update(nativeObject);
+
+            return Ok();
+        }
+
+        [HttpDelete]
         [ODataRoute("({DocEntry})/RouteMaintenanceOrders({RouteMaintenanceOrdersLineNum})/RouteMaterials({RouteMaterialsLineNum})")]
         public IHttpActionResult DeleteRouteMaterial([FromODataUri] Int32 DocEntry, [FromODataUri] Int32 RouteMaintenanceOrdersLineNum, [FromODataUri] Int32 RouteMaterialsLineNum)
         {
